Loading the children of a picture book's contents entry a second time throws away what the reader had open. Chapters they expanded come back closed, and parts they closed spring open again. If the outline fails halfway through a load, the entry keeps a partly filled list and loses its placeholder.

A repeated load should bring back the open and closed state of entries that are still there, at every depth. Entries seen for the first time keep today's default, with parts open. A load that fails while reading the outline should leave the existing list untouched. Replaced entries should stop reporting expansion changes.

LoadChildren clears fChildren first and then fills it one outline node at a time. Each pass creates a fresh PictureBookTOCItemViewModel for the node, hooks up ShowPage and the expansion event, adds it to the list, and sets IsExpanded only when the node's role is Part. The comment above the Clear call says outright that repeated loads are expected and that they rebuild the list. So a second load is a supported case, and I have to ask what it costs the reader.

It costs them their place in the tree. Take an entry with two children, "Chapter 1" and "Chapter 2", both of role Chapter and both with nodes beneath them. The reader opens "Chapter 1", so its IsExpanded is true. On the next load the present lines discard both items and build two new ones, and since neither has the Part role, neither is expanded. With the new lines the fresh "Chapter 1" finds its predecessor by title and role, sees that it was open, and is expanded again, while "Chapter 2" stays closed.

The Part default shows the same fault from the other side. If a child "Part I" is opened by the first load and the reader closes it, the present condition looks only at HasChildren and the role, so the next load opens it again. The default is really meant for an entry the reader has had no say over yet. I therefore apply it only when no earlier counterpart exists, and otherwise the earlier state decides, including when that state is closed.

The second weakness is the order of work. Because Clear runs before the outline is enumerated, any exception from fNode.Children or from a child's constructor arrives when the old list is already gone. With three child nodes where the third one throws while being built, the present code ends up with two children and no placeholder, which is what the comment in the catch block admits. The new code gathers the items in a local list and touches fChildren only after the loop has finished, so in the same example a first load leaves just the placeholder, and a later load can try again.

I consider keeping the existing item objects and only adding or dropping the ones that differ. That would hold on to expansion for free, but fNode is readonly, so a kept item would go on serving its old node if the outline hands out new node objects. Titles and ShowPage further down the kept branch could go stale as well. Building new items, as the code does today, keeps every entry fresh, and only the reader's state needs to travel across.

State has to travel below the first level too, and here lazy loading gets in the way. A new item starts out with only a placeholder, so at the moment it replaces an old one there are no grandchildren to give the state to. I let the new item remember the children of the one it replaces and consult them when its own LoadChildren runs. That works whether the load follows at once because the item is expanded, or much later because the reader opens a branch that was closed. It also covers an open section inside a closed chapter.

An item may be replaced again before it ever loads. In that case it has no real children to offer, only remembered ones, so the lookup falls back to those. It returns a copy, because matching takes entries out of the list as it goes, and a load that fails midway must not use up what is remembered. Once the new children are in place the remembered ones are cleared, so old items are not held any longer than needed.

Matching needs a rule that does not lean on node identity, since whether the outline returns the same node objects each time still has to be checked. I use the title together with the role, and each earlier child can be matched only once. Two siblings that are both called "Notes" therefore pair up in order, first with first and second with second. If a new "Notes" appears ahead of them the states shift by one, which I accept, because it changes only which branch is open and never the content.

Only items with children go through the matching, and only earlier items with children are candidates. A leaf has nothing to expand, and without that restriction a leaf "Notes" could hand its closed state to a branch of the same name. An entry that used to be a leaf and has since gained children counts as new, so a Part in that position opens by default.

Expansion moves to after the swap. Setting IsExpanded raises a notification that reaches this item through NotifyIsExpandedChanged, and it probably triggers the child's own load as well. If that happened while the items were still outside fChildren, listeners would hear about entries that are not in the tree. In a separate pass over the collected items, every sibling is already present when the first one opens. If expanding throws, the list is complete and only some of the open states are missing, and the comment in the catch block has to say so.

The replaced items also need to be detached. Today an old child stays subscribed after Clear, so anything that still holds it and changes its expansion is reported here as though it belonged to the tree. Removing the handler as part of the swap ends that. The book view takes the current item from the table of contents and reads its node through Data, and such a reference keeps working, because a replaced item keeps its node and title.

There is a price. A reload now opens again every branch that was open, so it probably reads more of the outline in one go than before and raises more expansion notifications. That follows directly from giving the reader their tree back, and it is limited to what they had open. A first load has no earlier children, so it expands the same entries as today, only after all the siblings have been added.

A test should load an entry, open a chapter, close a part, load again, and check both states as well as the state of a section one level further down. It should do this once with the chapter open and once with it closed, opening it afterwards. Another test should use an outline whose last child throws and check that the placeholder survives a first load and that the full earlier list survives a second. Two siblings with the same title, only the second of them open, would pin the pairing order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using JalreRio.Bookshelf.Base;
 
@@ -10,6 +12,10 @@
     public class PictureBookTOCItemViewModel : TableOfContentsItemViewModel {
 
         protected readonly MPDFOutlineNode fNode;
+
+        // Children of the item this one replaced. They tell which entries the reader had open and
+        // are only kept until this item loads its own children.
+        private List<PictureBookTOCItemViewModel> fEarlierChildren = new List<PictureBookTOCItemViewModel>();
 
         /// <summary>
         /// Builds PictureBookTOCItemViewModel with given node representing a MPDFOutlineNode
@@ -32,7 +38,7 @@
             LoadData();
             if (node.HasChildren()) {
                 // A placeholder child lets the tree show an expander before the children load.
-                // LoadChildren clears it when it builds the real children.
+                // LoadChildren swaps it for the real children once all of them are built.
                 fChildren.Add(TreeItemViewModel.Placeholder);
             }
         }
@@ -71,9 +77,11 @@
         public override void LoadChildren() {
             try {
                 if (this.fNode.HasChildren()) {
-                    // This removes the placeholder and any earlier children, so repeated loads
-                    // rebuild the list instead of appending duplicates.
-                    this.fChildren.Clear();
+                    // The new children are collected first and replace the placeholder or the
+                    // earlier children in one go, so a failing outline leaves the list alone.
+                    var earlier = GetEarlierChildren();
+                    var items = new List<PictureBookTOCItemViewModel>();
+                    var toExpand = new List<PictureBookTOCItemViewModel>();
                     foreach (var child in fNode.Children) {
                         var item = new PictureBookTOCItemViewModel(child, this);
                         // pass on show pages action
@@ -81,25 +89,78 @@
                         // Each child's expansion changes are routed to this item's
                         // NotifyIsExpandedChanged, so nested changes reach this level.
                         item.IsExpandedChanged += NotifyIsExpandedChanged;
-                        this.fChildren.Add(item);
-                        // if node contains PART roletype then expand it
-                        if (item.HasChildren && child.GetRoleType() == MPDFOutlineRole.Part) {
+                        items.Add(item);
+                        // expand it if it was open before, or if it is new and has PART roletype
+                        if (item.HasChildren && TakeOverExpansion(item, earlier)) {
                             // HasChildren condition is needed to ensure UI is updated
                             // otherwise the top-level part is not exanded by default 
-                            item.IsExpanded = true;
+                            toExpand.Add(item);
                         }
+                    }
+                    ReplaceChildren(items);
+                    // Expanding notifies listeners, so it waits until all siblings are in the list.
+                    foreach (var item in toExpand) {
+                        item.IsExpanded = true;
                     }
                 }
 
             } catch (Exception e) {
-                // Failures are only traced. Children added before the error stay, so the list can
-                // be left partly filled and without its placeholder.
+                // Failures are only traced. An error while building the children leaves the list as
+                // it was. An error while expanding them leaves the new list complete, but some
+                // children may stay closed.
                 Trace.WriteLine("LoadChildren error: " + e.ToString());
             }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the children whose expansion state the next load has to take over
+        /// </summary>
+        /// <returns>copy of the loaded children, or of the remembered ones if none are loaded</returns>
+        private List<PictureBookTOCItemViewModel> GetEarlierChildren() {
+            // The placeholder is no PictureBookTOCItemViewModel and is left out here.
+            var loaded = fChildren.OfType<PictureBookTOCItemViewModel>().ToList();
+            return (loaded.Count > 0) ? loaded : new List<PictureBookTOCItemViewModel>(fEarlierChildren);
+        }
+
+        /// <summary>
+        /// Hands the state of the matching earlier child on to the item that replaces it
+        /// </summary>
+        /// <param name="item">Newly built child</param>
+        /// <param name="earlier">Earlier children not matched yet, the match is taken out</param>
+        /// <returns>true if the new child has to be expanded</returns>
+        private static bool TakeOverExpansion(PictureBookTOCItemViewModel item, List<PictureBookTOCItemViewModel> earlier) {
+            var role = item.fNode.GetRoleType();
+            // Siblings with the same title and role are matched in their order.
+            int index = earlier.FindIndex(e => e.HasChildren && e.fTitle == item.fTitle
+                && e.fNode.GetRoleType() == role);
+            if (index < 0) {
+                // The reader has not seen this entry yet, only parts are open by default.
+                return role == MPDFOutlineRole.Part;
+            }
+            var match = earlier[index];
+            earlier.RemoveAt(index);
+            // The deeper levels follow when the new item loads its own children.
+            item.fEarlierChildren = match.GetEarlierChildren();
+            return match.IsExpanded;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder or the earlier children with the given items
+        /// </summary>
+        /// <param name="items">Completely built children</param>
+        private void ReplaceChildren(List<PictureBookTOCItemViewModel> items) {
+            foreach (var old in fChildren.OfType<PictureBookTOCItemViewModel>()) {
+                old.IsExpandedChanged -= NotifyIsExpandedChanged;
+            }
+            fChildren.Clear();
+            foreach (var item in items) {
+                fChildren.Add(item);
+            }
+            fEarlierChildren.Clear();
+        }
 
         /// <summary>
         /// Loads node data and initializes instance variable
